Changing a boss arena's LevelSize in the inspector throws away the whole hand-painted Layout, or skews its rows when the new size has the same cell count. Cells that still fall inside the new grid should keep their codes, so an arena can be adjusted without repainting.

OnValidate only compares Layout.Length with the product of the two LevelSize components. On a mismatch it assigns a fresh array, so every code drops to 0. When the product happens to match, it does nothing, even if the row width is different. Both come from the same gap: the array is flat, and nothing remembers how wide its rows were when they were painted.

The old width cannot be worked out from the length, since 80 cells could be 10 by 8 or 8 by 10. So I store the width next to Layout, serialized and hidden from the inspector, and use it to copy the overlapping rectangle into the new array. Copying by flat index would need no extra field, but it would shift every row after the first as soon as the width changed.

Take code 3 painted at x 1, y 3 in a 10 by 8 grid, which is index 31. Growing to 12 by 8 needs 96 cells, so today the code is lost; with the copy it lands at index 37, still x 1, y 3. Going to 8 by 10 keeps the 80 cells untouched today, and index 31 then reads as x 7, y 3; with the copy it moves to index 25, the right cell.

Levels saved earlier have no stored width and load with 0. If their length fits, I take the current width as the painted one and leave the codes alone; if it does not fit, they get a blank grid as now. Shrinking still discards what falls outside, and the inspector probably validates half-typed numbers, so passing through a small value crops too. Code that assigns Layout directly, as the example scene does with 80 cells, needs no change. A test should pin growing, shrinking, the equal-area reshape and the zero-width case.

@@ -24,6 +24,9 @@
   /// </summary>
   [HideInInspector]
   public int[] Layout;
+  // Row width Layout was painted at, or 0 when it has not been recorded yet.
+  [SerializeField, HideInInspector]
+  private int layoutWidth;
 
   public int Border = 3;
   public int FixedSeed = 3;
@@ -76,10 +79,22 @@
   }
 
   private void OnValidate() {
-    // When LevelSize changes, the array is rebuilt, which wipes every painted code back to 0.
-    if (Layout == null || Layout.Length != LevelSize.x * LevelSize.y) {
-      Layout = new int[LevelSize.x * LevelSize.y];
+    bool fits = Layout != null && Layout.Length == LevelSize.x * LevelSize.y;
+    if (!fits || (layoutWidth != 0 && layoutWidth != LevelSize.x)) {
+      // When LevelSize changes, cells inside both the old and the new grid keep their codes.
+      int[] resized = new int[LevelSize.x * LevelSize.y];
+      if (Layout != null && layoutWidth > 0) {
+        int rows = Mathf.Min(LevelSize.y, Layout.Length / layoutWidth);
+        int columns = Mathf.Min(LevelSize.x, layoutWidth);
+        for (int y = 0; y < rows; y++) {
+          for (int x = 0; x < columns; x++) {
+            resized[x + y * LevelSize.x] = Layout[x + y * layoutWidth];
+          }
+        }
+      }
+      Layout = resized;
     }
+    layoutWidth = LevelSize.x;
   }
 
   public void Generate() {
